A background effect misbehaves when it is shown, continued or hidden while an earlier display is still winding down. Showing it again during its destroy countdown still lets it vanish partway through. Hiding it repeatedly keeps pushing the destroy back. Hiding it during hit stop, or showing it again then without a time limit, leaves the effect frozen. A continued display still follows the previous skill, so that skill's character can cut the new time short. Each of these requests should take effect cleanly, and a continue without a skill should keep the current links.

This class keeps two countdowns, one for the display and one for the destroy, together with a pause flag and links to a skill manager and a battle controller. On a fresh background that is shown once and hidden once, these agree with each other. The trouble starts when a second request arrives before the first has finished, because each method sets only the part of the state it cares about and leaves the rest as the previous request left it.

DispOn is the clearest case. It sets the display time, the skill link and the useDestroy flag, but it never touches useDestroyTime. If DispOff(true) has already armed the destroy countdown, the new display starts while the old countdown keeps going. With the default destroyTime of 1.2, a DispOn for 3 seconds arriving 0.5 seconds after the hide gives a background that disappears about 0.7 seconds later.

The cure is for DispOn to clear useDestroyTime and destroyTimeLeft. A call to show something is a plain statement that it is wanted, so an older wish to destroy it should not survive. In the same example the countdown is switched off at the moment of the call and the 3 seconds are available in full. The useDestroy flag is still taken from the new call, so what happens on expiry remains the caller's decision.

DispOff has the opposite weakness. Each call with destroy set writes destroyTimeLeft = destroyTime, even when a countdown is already running. A first call followed by another 1.0 second later finds 0.2 seconds left and puts it back to 1.2, so the object lives for about 2.2 seconds after it was first told to go. A caller that repeats the request often enough keeps the object alive indefinitely.

I arm the countdown only when none is running. The second call in that example then leaves the 0.2 seconds alone and the destroy comes about 1.2 seconds after the first request. The camera controller calls DispOff(true) on every background whose id matches, so a repeated stop for the same id is a perfectly ordinary thing to happen and should be harmless.

A DispOff(false) during a running countdown is a neighbouring question. Today it skips the destroy branch, so the countdown simply carries on, and I keep it that way. One could argue that it should cancel the destroy, but hiding without destroying is not a request to keep something alive, and changing it would alter a result nobody needs altered. The comment there should say so, since the condition alone leaves a reader guessing.

The pause flag is subtler. Update brings pause into line with hit stop and calls ChangePause on a transition, but that code runs only while the display timer is on. DispOff turns the timer off without looking at pause. If that happens during hit stop, pause stays true and no ChangePause follows, so a subclass that freezes its effect in that hook is never told to resume.

The destroy countdown is documented as running through hit stop, so the result is probably an effect that hangs motionless and then pops out of existence. Without destroy it is worse, because the object stays alive and paused until something shows it again with a timer. Releasing the pause in DispOff fits the countdown: once the display is over, the closing phase plays out regardless of hit stop.

DispOn needs the same release when it leaves the timer off. An untimed show issued over a paused timed display would otherwise keep pause at true with nothing left to clear it. When the timer is on I leave pause alone, because the next Update compares it with the current hit stop and corrects it if needed. Releasing it there as well could produce a pointless resume followed by another pause within a frame.

That makes three places that change pause, and each must fire ChangePause only on a real change. I would rather have one small private method that compares, assigns and notifies than three copies of the comparison. Update then hands it the negated is_battle_play, which gives the same transitions as today. For a background that is not paused, the calls from DispOn and DispOff do nothing, so subclasses see no extra notifications in the ordinary flow.

The last gap is in ContinueTime, which accepts a skill manager that this method ignores. The links stay on the skill that started the display. Update caps dispTime at two seconds while the linked battle character is not running, so continuing for 5 seconds on behalf of a new skill, when the first character has stopped, drops to 2.0 on the next frame. With the link moved to the new skill, and its character running, the 5 seconds count down normally. Hit stop likewise comes from the skill now on screen.

Linking is already done in DispOn, controller included, so I share it instead of writing it twice. A null manager needs care, though. In DispOn, null clears the skill link and keeps the controller, and that stays. In ContinueTime a null today leaves both links untouched, and StartCameraBg, which allows for a missing manager when it calls Init, forwards its manager to ContinueTime. So there I relink only for a real manager, and only when one of the two timers is active; a continue on an idle background must stay without effect.

I considered refusing a second request outright, or resetting everything in one common routine at the top of every method. Refusing would lose legitimate shows, and a full reset would drop the links that a null manager is meant to preserve. Small corrections in each method keep the signatures and the overridable hooks as they are, so the Hagane and Ultimate subclasses that call into the base methods need no change. It still has to be checked that their ChangePause work is safe to run from inside DispOff.

Tests should pin the sequences, not the single calls. DispOff(true) then DispOn must outlive destroyTime; two DispOff(true) calls must destroy on the first schedule; DispOff during hit stop must produce exactly one resuming ChangePause, and a DispOff outside hit stop none. An untimed DispOn over a paused display must release it too. For continuing, a stopped first character with a running second one must keep the full 5 seconds, and a null manager must leave both links where they were.

@@ -45,7 +45,8 @@
     
     /// <summary>
     /// Seconds between DispOff(true) and the actual destroy. This countdown keeps running during
-    /// hit stop.
+    /// hit stop. Another DispOff(true) does not restart it, while DispOn and ContinueTime cancel
+    /// it.
     /// </summary>
     public float destroyTime = 1.2f;						/** BGの削除の時間 */
     protected bool useDestroy;								/** BGの削除を使用するか */
@@ -103,19 +104,17 @@
             }
 
             // ポーズ状態を管理する
-            if (pause != (!is_battle_play))
-            {
-                // ChangePause fires only when the state changes, once when hit stop starts and
-                // once when it ends, not every frame.
-                pause = !is_battle_play;
-                ChangePause();
-            }
+            // This runs only while the display timer is on, so whatever turns the timer off has to
+            // release the pause itself.
+            SetPause(!is_battle_play);
             
             // バトルキャラの状況で、時間を減らします
             if (linkBattleController != null && !linkBattleController.IsRunning())
             {
                 // While the linked battle character is not running, the remaining time is capped
-                // at two seconds: 5.0 drops to 2.0, while 1.5 and -1 stay as they are.
+                // at two seconds: 5.0 drops to 2.0, while 1.5 and -1 stay as they are. ContinueTime
+                // moves the link to the skill it is given, so the character of an earlier skill
+                // does not cut a continued display short.
                 dispTime = Mathf.Min(dispTime, 2.0f);
             }
 
@@ -224,6 +223,68 @@
             dispTime = 0.0f;
         }
 
+        LinkSkill(sm);
+
+        // 削除中ならキャンセル
+        // A background on its way out is wanted again. If the old countdown kept running, it would
+        // destroy the object in the middle of the new display.
+        useDestroyTime = false;
+        destroyTimeLeft = 0.0f;
+
+        if (useDispTime == false)
+        {
+            // Update does not follow hit stop without the display timer, so a pause left over from
+            // an earlier timed display would never end.
+            SetPause(false);
+        }
+
+        useDestroy = destroy;
+    }
+
+    /// <summary>
+    /// BGの非表示処理
+    /// </summary>
+    public virtual void DispOff(bool destroy)
+    {
+        useDispTime = false;
+        dispTime = 0.0f;
+
+        // Update stops following hit stop once the timer is off, so a pause taken during hit stop
+        // is released here. Otherwise the effect would stay frozen through the destroy countdown,
+        // or until it is shown again when it is not destroyed.
+        SetPause(false);
+
+        // Without destroy, only the timer stops; the object stays alive and can be shown again
+        // with DispOn. A destroy countdown that is already running is neither restarted nor
+        // stopped, so repeated calls cannot push the destroy back.
+        if(destroy == true && useDestroyTime == false)
+        {
+            useDestroyTime = true;
+            destroyTimeLeft = destroyTime;
+        }
+    }
+
+    /// <summary>
+    /// ポーズ状態を変更し、変化した時だけChangePauseを呼ぶ
+    /// </summary>
+    /// <param name="newPause"></param>
+    private void SetPause(bool newPause)
+    {
+        if (pause != newPause)
+        {
+            // ChangePause fires only when the state changes, once when hit stop starts and once
+            // when it ends or the display timer is turned off, not every frame.
+            pause = newPause;
+            ChangePause();
+        }
+    }
+
+    /// <summary>
+    /// スキルマネージャーとバトルコントローラーへの参照を設定する
+    /// </summary>
+    /// <param name="sm"></param>
+    private void LinkSkill(BriterenSkillManager2 sm)
+    {
         linkSkillManager = sm;
         if (sm != null)
         {
@@ -232,25 +293,6 @@
             // controller link is kept.
             linkBattleController = sm.GetBattleController();
         }
-
-        useDestroy = destroy;
-    }
-
-    /// <summary>
-    /// BGの非表示処理
-    /// </summary>
-    public virtual void DispOff(bool destroy)
-    {
-        useDispTime = false;
-        dispTime = 0.0f;
-
-        // Without destroy, only the timer stops; the object stays alive and can be shown again
-        // with DispOn.
-        if(destroy == true)
-        {
-            useDestroyTime = true;
-            destroyTimeLeft = destroyTime;
-        }
     }
 
     /// <summary>
@@ -258,6 +300,13 @@
     /// </summary>
     public virtual void ContinueTime(float addTime, BriterenSkillManager2 sm)
     {
+        if (sm != null && (useDispTime == true || useDestroyTime == true))
+        {
+            // The continued display belongs to the new skill, so hit stop and the running check
+            // have to follow it. With a null manager, both current links are kept.
+            LinkSkill(sm);
+        }
+
         if (useDispTime == true)
         {
             // Replaces rather than adds to the remaining time: 0.4 s left with an addTime of 3
